Once a DSkewTransform is built, nobody can ask it which angles and center it was built with, so code holding one has to carry those four numbers separately. An inverted transform is worse off, because nothing shows that it is inverted or which skew it undoes. Inverting twice also inverts an already inverted matrix, so rounding can leave it slightly off the original. We want the angles, the center and the direction to be readable on every instance, and the inverse of an inverse to match the starting transform exactly. Existing construction, transforms and single inverses must give the results they give today.

Today the public constructor takes angleX, angleY, centerX and centerY, folds them into _matrix and forgets them. The only instance field is that matrix, so afterwards the object is just a mapping from points to points. Anyone who wants to show the skew, compare it with a new setting or rebuild it about another center has to have kept the numbers elsewhere.

The inverse loses even more. The Inverse getter copies _matrix, inverts the copy and hands it to a private constructor that accepts nothing but a DMatrix. The result has no link to the skew it came from and no sign that it is an inverse. Simply storing the four numbers in the public constructor is therefore not enough: the private path would leave them at zero, and a reader would take an inverted transform for an unskewed one.

One tempting answer is to report negated angles on the inverse. That works when only one angle is set, but not in general. With both angles at 30 degrees the off-diagonal terms are about 0.577, the determinant is 1 minus 1/3, or 2/3, and the inverse has 1.5 on its diagonal. A skew matrix has 1 there, so no pair of angles describes that inverse. Reporting -30 and -30 would be plainly wrong. The honest description is the original angles and center plus a statement that the transform undoes them, which is why I add IsInverted beside AngleX, AngleY, CenterX and CenterY.

Given that description, the matrix can always be derived from the parameters, so I let one private constructor do all the building. The public constructor keeps its signature and delegates with false. The private one records the parameters, runs the same translate, skew, translate sequence, and calls Invert at the end if asked. The constructor that wraps a bare matrix goes away, since it is exactly the route by which the parameters get lost. The alternative of passing both the matrix and the parameters would allow the two to disagree, and I prefer a shape where they cannot.

Inverse then passes the same four numbers with the flag flipped. For a forward transform this runs the same matrix calls in the same order as before, followed by the same Invert, so the resulting matrix is the one callers get now. For an inverted transform it builds the forward matrix without calling Invert at all, so inverting twice lands exactly on the starting matrix rather than on a doubly rounded one. That is the one numerical difference a caller can notice, and it is wanted.

Take angles 45 and 0 with center (0, 10), assuming the usual convention that an X skew shifts x by the tangent times the distance from the center in y. The point (0, 30) maps to (20, 30), up to rounding, and the inverse brings it back to (0, 30), both under the present lines and the new ones. What changes is what the inverse can say about itself: at present nothing, afterwards AngleX 45, AngleY 0, CenterX 0, CenterY 10 and IsInverted true. Reading Inverse on that gives the same parameters with IsInverted false.

Some angle pairs have no usable inverse, namely those whose tangents multiply to 1, such as 45 and 45. I leave that to Invert, as now: it is still reached while Inverse is being read on a forward transform, never during ordinary construction, so whatever it does in that case surfaces at the same moment. The angles are reported as they were passed in, with no wrapping into a range, because the caller should get back what it supplied.

The cost is that each read of Inverse repeats the skew calculation instead of copying a matrix. That is small, and the linear tissue coordinate class reads Inverse once, right after building a skew from Steer and the middle of its depth range, then keeps both objects. Its calls need no change. The properties have private setters, since the matrix is computed only in the constructor and a changed angle would otherwise leave it stale.

A test should pin down that the four parameters read back as given, that Inverse reports the same ones with IsInverted true, and that a point sent through Inverse.Inverse equals the direct result exactly, with no tolerance. It should use two non-zero angles and a center off the origin, because a single angle would also pass with negated angles. A round trip through Transform and the inverse, within a tolerance, covers the mapping itself.

@@ -1,7 +1,8 @@
 namespace Alsaren.DataTypes
 {
     /// <summary>
-    ///     Represents an x-skew and y-skew transformation.
+    ///     Represents an x-skew and y-skew transformation around a center point, or the
+    ///     inverse of such a transformation.
     /// </summary>
     public class DSkewTransform
     {
@@ -18,7 +19,22 @@
         public DSkewTransform(
             double angleX, double angleY,
             double centerX, double centerY)
+            : this(angleX, angleY, centerX, centerY, false)
         {
+        }
+
+        // NOTE: This constructor is private so that the inverted flag does not appear in our
+        //       public API. Inverted instances are obtained through the Inverse property.
+        private DSkewTransform(
+            double angleX, double angleY,
+            double centerX, double centerY, bool isInverted)
+        {
+            AngleX = angleX;
+            AngleY = angleY;
+            CenterX = centerX;
+            CenterY = centerY;
+            IsInverted = isInverted;
+
             // With the center at the origin both translations would do nothing, so they are
             // skipped.
             bool doCenter = (centerX != 0.0) || (centerY != 0.0);
@@ -36,20 +52,39 @@
             {
                 _matrix.Translate(centerX, centerY);
             }
+
+            if (isInverted)
+            {
+                // The whole skew, center included, has to be in place before it is inverted.
+                _matrix.Invert();
+            }
         }
         #endregion Constructors
 
-        #region Private Methods
+        /// <summary>
+        ///     Degrees of skew along the X axis. An inverted transformation undoes this skew.
+        /// </summary>
+        public double AngleX { get; private set; }
 
-        // NOTE: This constructor is here to allow us to create an inverted SkewTransform
-        //       without modifying the current Matrix object. We want to keep this constructor
-        //       private so that it does not appear in our public API.
-        private DSkewTransform(DMatrix matrix)
-        {
-            _matrix = matrix;
-        }
+        /// <summary>
+        ///     Degrees of skew along the Y axis. An inverted transformation undoes this skew.
+        /// </summary>
+        public double AngleY { get; private set; }
 
-        #endregion
+        /// <summary>
+        ///     X location of the center of the skew.
+        /// </summary>
+        public double CenterX { get; private set; }
+
+        /// <summary>
+        ///     Y location of the center of the skew.
+        /// </summary>
+        public double CenterY { get; private set; }
+
+        /// <summary>
+        ///     True if this transformation undoes the skew given by its angles and center.
+        /// </summary>
+        public bool IsInverted { get; private set; }
 
         /// <summary>
         ///     Returns an inverted version of this transformation.
@@ -58,11 +93,9 @@
         {
             get
             {
-                // A new instance is built on each read, wrapping the inverted matrix through the
-                // private constructor.
-                DMatrix matrix = _matrix;
-                matrix.Invert();
-                return new DSkewTransform(matrix);
+                // A new instance is built on each read from the same parameters, so inverting
+                // twice gives exactly the matrix that was started from.
+                return new DSkewTransform(AngleX, AngleY, CenterX, CenterY, !IsInverted);
             }
         }
 
@@ -76,6 +109,7 @@
 
         #region Private Fields
 
+        // Computed in the constructor only; already inverted when IsInverted is true.
         private DMatrix _matrix;
         #endregion Private Fields
     }
